In text mode, a client's message only survives if it arrives whole in a single read. A chunk without the `#\r\n` terminator ends the connection, and anything after the first terminator in a chunk is lost. TCP promises no such boundaries, so long or quick messages fail by chance. Let a server opt in to joining chunks: every terminated message is delivered once, complete and in the order sent, and unfinished text waits for more data up to an adjustable limit, beyond which the client is logged and dropped. An exception in a message handler is logged and must not cost the connection. Servers that do not opt in behave as today.

The text branch of `ReceiveClientMsg` treats one read as one message. `CheckPacket` looks at a chunk and returns 2 when it holds no `#\r\n`, and the caller ends the client's loop on any nonzero value. After the loop the client is removed from `clients` and closed. When the terminator is there, the text is cut at its first occurrence and the rest is dropped.

That assumption does not hold for TCP, which carries a byte stream and not messages. A sender that writes one message may see it arrive in two reads, and a sender that writes two in quick succession may see them arrive in one. Neither is a mistake by the client, yet the first costs it the connection and the second costs it a message.

Take a client that sends `ABC#\r\n` and whose bytes arrive as `AB` and then `C#\r\n`. Today the first chunk has no terminator, so the loop ends and nothing is delivered. With joining on, `AB` is kept, the second chunk makes the held text `ABC#\r\n`, and handlers get `ABC`.

Now take `ABC#\r\nDEF#\r\nG` arriving in one read. Today handlers get `ABC`, and `DEF` vanishes without a trace. With joining on they get `ABC`, then `DEF`, and `G` stays behind as the start of the next message.

I make this an option and not a replacement. Dropping a client that sends unterminated text is something a program can lean on as a crude filter. I know of callers that build a text-mode server with the three constructor arguments and then expect the client to disappear from `clients`. So `bJoinChunks` is a public field next to `bRecv`, false by default, and the constructor keeps its signature. The name follows the `bRecv` style.

The flag is copied into a local when the receive thread starts. If it were read for every chunk, flipping it during a connection could leave held text in `strRec` for the one-chunk path to trip over. Reading it once means each client lives under one rule from start to finish, and the field comment says so.

I could try simply not breaking when `CheckPacket` returns 2, since `strRec` already accumulates. That is not enough. `CheckPacket` judges the current chunk alone, so a terminator split as `ABC#` and `\r\n` would never be recognised even though the joined text contains it. The search has to run over the joined text, and it has to loop to pick up more than one message.

Decoding is the other reason for a separate path. A three-byte UTF-8 character can be cut between reads, and decoding each chunk with a fresh decoder, as `DecodedData` does, loses the first half and turns the second into replacement characters. I keep one `Decoder` per client. If `中` arrives as the byte E4 and then B8 AD followed by the terminator, the first call yields no characters and the second yields `中`. I also size the array with `GetCharCount`, so no padding characters slip into held text between two chunks.

For the search, the held text never contains a full terminator, because every complete one has already been taken out. A new terminator can therefore begin at most two characters before the new text, and I start there. With `ABC#` held and `\r\n` arriving, the search starts at index 2 and finds the terminator at index 3. I use an ordinal comparison, since this is a framing marker and not language. The default path keeps its own calls and only takes the marker from the shared `TextEnd` constant, which has the same value.

Order matters once one read can produce several messages. Handing each one to the thread pool would let the second overtake the first, which would undo much of the benefit. So in this mode handlers run directly on the client's receive thread, one message after another. The price is that a slow handler delays further reads from that client, though not from others, which have threads of their own. That is worth stating on the field, and I do so.

Running handlers inline brings their exceptions into the receive loop, where one would probably end the connection. `DeliverText` therefore catches around each handler and writes the exception to `LogFile`. The remaining handlers still get the message, and the next message is still delivered. Handlers that close the client themselves are fine too: the next read on that connection should fail and lead to the usual cleanup.

Holding text needs an upper bound, or a client that never sends a terminator would grow the string for as long as it stays connected. `MaxPendingChars` defaults to 4096000 and can be set lower by programs with short messages. It is checked after all complete messages have gone out, and only against what is left over. With a limit of 8, eight leftover characters stay and nine end the connection through `ErrorInfo`. A long message whose terminator has arrived is never refused for its length.

Joining strings copies the held text for each chunk. A `StringBuilder` would avoid that but makes searching clumsier, and messages ended by a short marker are probably small, so I prefer the plain string. Text still unfinished when the client closes is discarded, since without a terminator there is no telling whether it is complete. The comments about when a receive thread ends also need to mention the new case, because a missing terminator is no longer always a reason to stop.

Tests should pin down both modes. With joining on: a message split in the middle, a split inside the terminator, a split inside a multi-byte character, two messages in one write arriving in order, a throwing handler followed by another message, and a remainder exactly at the limit and one past it. With joining off: an unterminated chunk still removes the client, and `ABC#\r\nDEF#\r\n` in one chunk still gives only `ABC`. The split cases need a short pause between writes so that the halves really arrive in separate reads.

@@ -4,7 +4,10 @@
  * received chunk goes to `ClientAppEvent` as bytes, and a chunk starting 170, 85, 255 is echoed
  * back. When false, chunks are decoded as UTF-8 and the text before `#\r\n` goes to
  * `ClientStrAppEvent` together with the sending client. A receive thread ends on a closed
- * connection, an exception, or (in text mode) a chunk lacking the terminator. It then removes its
+ * connection, an exception, or (in text mode) a chunk lacking the terminator. With `bJoinChunks`
+ * set, text mode keeps unfinished text for the next chunk and delivers every terminated message;
+ * a missing terminator then ends the thread only once the unfinished text is longer than
+ * `MaxPendingChars`. A receive thread that ends removes its
  * client from the static `clients` list and closes it. Sends either broadcast to a snapshot of
  * `clients`, write to one given client, or write to the shared `stream` field.
  */
@@ -42,6 +45,24 @@
         /// <summary>User判断是否接收client发送的数据还是向client发送数据的标志</summary>
         public bool bRecv;
 
+        /// <summary>
+        /// Text mode only (`bRecv` false). When true, a message may be spread over several chunks
+        /// and one chunk may hold several messages. Handlers of `ClientStrAppEvent` then run on
+        /// the client's receive thread, one message at a time and in the order sent, so a slow
+        /// handler delays further reads from that client. Read once per client, when its receive
+        /// thread starts.
+        /// </summary>
+        public bool bJoinChunks;
+
+        /// <summary>
+        /// Used only with `bJoinChunks`: the most characters of unfinished text kept for one
+        /// client. A client that leaves more than this without a terminator is disconnected.
+        /// </summary>
+        public int MaxPendingChars = 4096000;
+
+        /// <summary>Marks the end of each message in text mode.</summary>
+        private const string TextEnd = "#\r\n";
+
         private TcpListener myTcpListener;
 
         /// <summary>
@@ -175,6 +196,10 @@
             }
             var buffer = new byte[result.Length];
             string strRec = string.Empty;
+            // Both belong to this client alone. The decoder remembers a character whose bytes are
+            // split between two chunks.
+            bool joinChunks = bJoinChunks;
+            var textDecoder = Encoding.UTF8.GetDecoder();
             while (true)
             {
                 try
@@ -215,6 +240,16 @@
                         {
                             break;
                         }
+                        if (joinChunks)
+                        {
+                            // strRec carries the unfinished text from one chunk to the next.
+                            if (JoinChunk(textDecoder, buffer, bytesRead, ref strRec, tcpClient))
+                            {
+                                continue;
+                            }
+                            break;
+                        }
+                        // Without joining, each chunk has to be complete by itself.
                         // Each chunk is appended to strRec. A chunk containing "#\r\n" delivers
                         // the text before the terminator. A chunk without it ends this client's
                         // loop.
@@ -225,7 +260,7 @@
                         {
                             // For example, "ABC#\r\n" delivers "ABC". The terminator and anything
                             // after it are dropped.
-                            strRec = strRec.Substring(0, strRec.IndexOf("#\r\n"));
+                            strRec = strRec.Substring(0, strRec.IndexOf(TextEnd));
                             var strHandlers = ClientStrAppEvent;
                             if (strHandlers != null)
                             {
@@ -245,13 +280,81 @@
                     break;
                 }
             }
-            // Reached on every exit from the loop, whether by close, exception or a missing
-            // terminator, so the list only holds clients whose threads are still running.
+            // Reached on every exit from the loop, whether by close, exception, a missing
+            // terminator or too much unfinished text, so the list only holds clients whose threads
+            // are still running. Text still unfinished at this point is discarded.
             lock (clients)
             {
                 clients.Remove(tcpClient);
             }
             tcpClient.Close();
+        }
+
+        /// <summary>
+        /// Adds one chunk to a client's unfinished text and delivers every message it completes.
+        /// </summary>
+        /// <param name="decoder">The client's own decoder, kept between chunks</param>
+        /// <param name="chunk">Buffer holding the received bytes</param>
+        /// <param name="byteCount">Number of received bytes in the buffer</param>
+        /// <param name="pending">Unfinished text, updated to what is left after this chunk</param>
+        /// <param name="client">The sending client</param>
+        /// <returns>False when the text left over is longer than `MaxPendingChars`</returns>
+        private bool JoinChunk(Decoder decoder, byte[] chunk, int byteCount, ref string pending, TcpClient client)
+        {
+            // Sized by the decoder, not by the byte count, so no '\0' padding ends up between two
+            // chunks.
+            var chars = new char[decoder.GetCharCount(chunk, 0, byteCount)];
+            int charCount = decoder.GetChars(chunk, 0, byteCount, chars, 0);
+
+            // `pending` never holds a whole terminator, but it can end with the first part of one,
+            // so the search starts just before the new text.
+            int searchFrom = Math.Max(0, pending.Length - (TextEnd.Length - 1));
+            pending += new string(chars, 0, charCount);
+
+            // For example, "AB" followed by "C#\r\nDE#\r\nF" delivers "ABC" and "DE" and keeps "F".
+            int start = 0;
+            int end = pending.IndexOf(TextEnd, searchFrom, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                DeliverText(pending.Substring(start, end - start), client);
+                start = end + TextEnd.Length;
+                end = pending.IndexOf(TextEnd, start, StringComparison.Ordinal);
+            }
+            pending = pending.Substring(start);
+
+            // Only the unfinished rest counts; a terminated message is delivered at any length.
+            if (pending.Length > MaxPendingChars)
+            {
+                ErrorInfo("接收信息错误：未结束的数据超过最大长度" + MaxPendingChars);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the `ClientStrAppEvent` handlers on the current thread, which keeps the messages
+        /// of one client in order.
+        /// </summary>
+        private void DeliverText(string text, TcpClient client)
+        {
+            var strHandlers = ClientStrAppEvent;
+            if (strHandlers == null)
+            {
+                return;
+            }
+            foreach (appstrMsg handler in strHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(text, client);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not end the client's receive loop or keep the message
+                    // from the other handlers.
+                    LogFile.LogErr(string.Format("处理消息异常:{0}", ex.ToString()));
+                }
+            }
         }
 
         private bool HeartRecv(byte[] frame)
@@ -406,8 +509,9 @@
                     return 1;
                 }
                 // Returns 2 when the terminator is absent and 0 otherwise. The caller ends the
-                // client's loop on any nonzero value.
-                if (!decoded.Contains("#\r\n"))
+                // client's loop on any nonzero value. Joined chunks go through `JoinChunk` and are
+                // not checked here.
+                if (!decoded.Contains(TextEnd))
                 {
                     return 2;
                 }
